Signing a league contract currently affects a fighter's happiness only through the tier direction of a league move. A re-sign with a 50% pay cut, a new deal that drops perks, or a raise all leave the fighter's mood untouched. A fighter who climbed near the top of the rankings during the contract shows no sign of expecting better terms. There is also no way to see, before signing, how a fighter will feel about an offer. Fighters should react to the pay and perks of each new contract compared with the old one, and should expect a raise after a strong contract period. The same assessment should be available ahead of signing, so negotiation can show it and check whether the fighter is content.

Today SetLeague changes happiness in exactly one case: when the league differs from the current one and the tier of the new league is higher or lower than the old. It reads the old tier before m_CurrentLeague changes and the new tier afterwards. It then calls ModifyHappiness with the HAPPINESS_TIER_UP or HAPPINESS_TIER_DOWN balance value, which default to 0.2 and -0.2. Outside that block it applies league reputation, then overwrites the three card rates, the fight count and the perk list with the offer's values. Nothing compares the new terms with the old ones. A fighter re-signing with the same league at half the pay gets no happiness change at all.

The class already tracks the data such a comparison needs. m_UnderCardPay, m_MainCardPay and m_MainEventPay hold the current rates until SetLeague replaces them. m_Perks holds the current perk IDs. m_HighestRankDuringContractPeriod records the best non-negative rank since the last signing, and SetLeague resets it to NO_RANK at the end. The class itself never uses it to judge the next contract. m_IsFirstContractNegotiation tells us whether there are earlier terms at all. The gap is in how the class uses this data, and a fix can be built entirely from these fields.

I want one piece of logic that works out the fighter's reaction to an offer without changing anything. SetLeague then applies that same result. That way a negotiation screen can preview the reaction and be certain it matches what signing will do. I will return the reaction as a small struct with separate fields for the tier, pay and perk parts, and add a total. I considered a single float, but that causes a problem with ModifyHappiness. It turns each change into a whole number of interactions, rounded to tenths with a floor of one. So applying a combined value records something different from applying the parts one by one. A tier-up of 0.2 combined with a pay cut of -0.1 would become a single happy interaction instead of two happy and one unhappy. Keeping the parts apart lets SetLeague apply each part on its own. It also means a tier move with unchanged pay and perks, when no raise was expected, still records exactly the two interactions it does now.

The tier part copies the current rule. It only applies when league_id differs from m_CurrentLeague, and it uses the same balance keys and defaults. The prospective tier has to be looked up for a league the fighter is not in yet, so I will move the clamping that CurrentTier does into a static helper that takes a league ID. CurrentTier then calls that helper for m_CurrentLeague. SetLeague no longer needs old_tier, because the tier comparison is made inside the evaluation before any field changes. new_tier is still read from CurrentTier after the switch to open the tier flag and report it to objectives. The evaluation must run at the very top of SetLeague, while the current league, rates, perks and best rank still describe the old contract. I will put a comment there, because moving that call below the league switch would quietly break the tier comparison.

For pay I will add the three card rates together on each side. The class has no record of which placement a fighter usually gets, so the sum is the fairest single measure. The fractional change is new minus old divided by old. It is multiplied by a scale of 1.0, so a 10% change gives 0.1 happiness, and the result is clamped to ±0.3 so one contract can move happiness by at most three interactions. The pay reaction is skipped in two cases. On the first negotiation there are no earlier terms to compare. When the old total is 0, the division would be meaningless. In both cases PayHappiness stays 0, and ModifyHappiness ignores values near zero.

The expected raise uses m_HighestRankDuringContractPeriod. Ranks start at 0 for the champion, and UpdateRankForTracking only records non-negative ranks. So a threshold of 5 means a best rank from 0 to 4 earns an expectation of a 15% raise, and that 15% is subtracted from the pay change before scaling. NO_RANK is int.MaxValue, so an unranked contract period never qualifies, with no special case needed. The interim-champion value is never stored in this field, because it holds the raw rank rather than the tracked one.

For perks I will compare counts of perk IDs that resolve through BalanceDatabase.Perks. This matches how FindPerk skips IDs that have no data. Each perk gained or lost is worth 0.05. The helper takes an IEnumerable<int> and counts with foreach. The only thing known about offer.Perks is that the List<int> constructor in SetLeague accepts it, so indexing it or reading a Count property would be a guess.

There is one edge case to handle. If offer.Perks were null, SetLeague today gets past the league move and only throws at the List constructor. The evaluation now runs before the league move, so a bare foreach would throw earlier and with a different exception. I will have the counter return 0 for a null sequence. SetLeague then still fails at the same point, with the same exception, though now after the pay and perk reactions have also been applied.

Here is what the present and new code give for two cases. Suppose the current rates are 1000, 2000 and 4000, a total of 7000. The fighter re-signs with the same league at 1000, 2000 and 4700, a total of 7700, with the same perks. Today nothing changes. Under the new code the pay change is 0.1. With a best rank of 8 there is no expectation, so PayHappiness is 0.1 and one happy interaction is recorded. With a best rank of 2, the expected 0.15 leaves -0.05. ModifyHappiness rounds 0.5 to 0 and then applies its floor of one, so one unhappy interaction is recorded: the fighter wanted more.

Now suppose the offer halves the total to 3500. The change is -0.5, which clamps to -0.3 and gives three unhappy interactions. Today it gives none. A move up a tier at unchanged pay and perks, with no raise expected, gives 0.2 from the tier part only, which is two happy interactions, exactly as now.

For negotiation I will also add a check shaped like IsHappyWithContractPercentage. It fills the reaction through an out parameter and reports whether the total is not negative, treating a total almost equal to zero as content. Like the gym-cut check, it applies nothing. The caller decides what to do.

Several comments also need updating. The SetLeague summary says happiness shifts by tier direction, which will no longer be the whole story. The field comments on m_IsFirstContractNegotiation and m_HighestRankDuringContractPeriod should say how signings now use them. The class header should mention that signing weighs the offer against the old terms.

Nothing new is stored, because the reaction is recomputed from saved fields. Save and Load keep their field order. The new tuning values are private constants, because the balance keys available here cover only the tier reaction, and they can move into balance data later. Callers that construct PlayerFighterInfo with a cut, as the post-fight screen does for an opponent, are unaffected, since the constructor does not change. The rates GetShowFee returns are still the offer's values after signing.

Tests should cover the following. A first signing changes happiness only by tier. A same-league re-sign with a raise, a cut, and an exact match records one happy, one or more unhappy, and no interactions respectively. A best rank of 4 triggers the expected raise and a best rank of 5 does not. The pay reaction clamps at ±0.3. Perk IDs without data do not count toward the perk comparison. The preview and SetLeague must agree on every component for the same offer, checked before signing.

@@ -5,6 +5,7 @@
  * leaves every tier flag false until SetupTierUnlocks fills them from the fighter's level. Most
  * rules take tuning values from BalanceDatabase and report changes through PlayerData, and Rank is
  * looked up in PlayerData for the current league. Save and Load share one fixed field order.
+ * Signing a league contract weighs the offer's tier, pay and perks against the old terms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,26 @@
 	private const int NO_RANK = int.MaxValue;
 	private const int DEFAULT_MAX_CONTRACT_PERCENTAGE = 40;
 	private const int MAX_CONTRACT_PERCENTAGE_SPREAD = 5;			// fighters differ by up to this many points in the gym cut they accept
+	/// <summary>
+	/// Happiness per whole change in total league pay when re-signing; e.g. a 10% rise gives +0.1
+	/// and a 20% cut gives -0.2.
+	/// </summary>
+	private const float LEAGUE_PAY_HAPPINESS_SCALE = 1.0f;
+	/// <summary>
+	/// The pay reaction is clamped to this size either way, so one contract never records more
+	/// than three interactions for pay.
+	/// </summary>
+	private const float LEAGUE_PAY_HAPPINESS_LIMIT = 0.3f;
+	/// <summary>
+	/// A fighter whose best rank in the contract period is below this (ranks 0 to 4) expects a
+	/// raise of LEAGUE_EXPECTED_RAISE on the next contract.
+	/// </summary>
+	private const int LEAGUE_RAISE_RANK_THRESHOLD = 5;
+	private const float LEAGUE_EXPECTED_RAISE = 0.15f;
+	/// <summary>
+	/// Happiness per perk gained or lost against the current contract.
+	/// </summary>
+	private const float LEAGUE_PERK_HAPPINESS = 0.05f;
 
 	private Fighter				m_Fighter;
 	/// <summary>
@@ -51,9 +72,14 @@
 	/// with a copy of the offer's perks.
 	/// </summary>
 	private List<int>			m_Perks = new List<int>();
+	/// <summary>
+	/// While true there are no earlier terms, so a signing's pay and perks are not compared and
+	/// only the tier direction affects happiness.
+	/// </summary>
 	private bool				m_IsFirstContractNegotiation = true;
 	/// <summary>
-	/// The best (numerically lowest) non-negative rank since the last signing.
+	/// The best (numerically lowest) non-negative rank since the last signing; the next signing
+	/// reads it to decide whether the fighter expects a raise.
 	/// </summary>
 	private int					m_HighestRankDuringContractPeriod = NO_RANK;
 	/// <summary>
@@ -127,9 +153,14 @@
 
 	private int CurrentTier
 	{
-		// A negative tier from the league table becomes 0, so the value can safely index tier data
-		// and flags.
-		get { return Mathf.Max( 0, BalanceDatabase.FightLeagues.GetTierForLeague( m_CurrentLeague ) ); }
+		get { return GetTierForLeague( m_CurrentLeague ); }
+	}
+
+	// A negative tier from the league table becomes 0, so the value can safely index tier data
+	// and flags.
+	private static int GetTierForLeague( int league_id )
+	{
+		return Mathf.Max( 0, BalanceDatabase.FightLeagues.GetTierForLeague( league_id ) );
 	}
 
 	#region TIERS
@@ -165,19 +196,54 @@
 
 	#region LEAGUE CONTRACT
 	/// <summary>
+	/// A fighter's reaction to the terms of a league contract offer, split by cause so it can be
+	/// shown before signing. Every happiness value is a change for ModifyHappiness.
+	/// </summary>
+	public struct LeagueOfferReaction
+	{
+		/// <summary>
+		/// The tier-up or tier-down change; 0 for an offer from the current league or the same
+		/// tier.
+		/// </summary>
+		public float TierHappiness;
+		/// <summary>
+		/// Reaction to the change in total pay, less any raise the fighter expected; 0 on a first
+		/// negotiation or when the current contract pays nothing.
+		/// </summary>
+		public float PayHappiness;
+		/// <summary>
+		/// Reaction to perks gained or lost; 0 on a first negotiation.
+		/// </summary>
+		public float PerkHappiness;
+		/// <summary>
+		/// Fractional change in total pay against the current contract; e.g. 0.1 for a 10% rise.
+		/// </summary>
+		public float PayChange;
+		/// <summary>
+		/// True when the fighter's best rank in the contract period makes them expect a raise.
+		/// </summary>
+		public bool ExpectedRaise;
+
+		public float TotalHappiness { get { return TierHappiness + PayHappiness + PerkHappiness; } }
+	}
+
+	/// <summary>
 	/// Changing league moves the fighter in PlayerData, reports the move, clears the league record,
-	/// shifts happiness by tier direction, opens the new tier and resets the rank baseline.
-	/// Reputation, pay, fight count and perks apply on every signing, including a re-sign with the
-	/// same league.
+	/// opens the new tier and resets the rank baseline. Reputation, pay, fight count and perks
+	/// apply on every signing, including a re-sign with the same league. Happiness follows
+	/// EvaluateLeagueOffer, worked out against the old terms before they are replaced: the tier
+	/// direction on a league change, then the pay and perk reactions on any signing after the
+	/// first.
 	/// </summary>
 	public void SetLeague( int league_id, LeagueContractOffer offer )
 	{
+		// Evaluated first, while the current league, pay, perks and best rank still describe the
+		// old contract.
+		LeagueOfferReaction reaction = EvaluateLeagueOffer( league_id, offer );
+
 		int old_league = m_CurrentLeague;
 		if( old_league != league_id )
 		{
-			// Read before m_CurrentLeague changes, since CurrentTier is derived from it.
-			int old_tier = CurrentTier;
-
 			// Called while m_CurrentLeague still holds the old league; both IDs are passed
 			// explicitly.
 			PlayerData.MovePlayerFighterToLeague( this, league_id, old_league );
@@ -186,16 +252,11 @@
 			PlayerData.AddFighterReport( m_Fighter.ID, new FRLeagueChange( old_league, league_id ) );
 			m_History.ResetLeagueRecord();
 
+			// Applied separately from pay and perks, since ModifyHappiness rounds each change to
+			// whole interactions.
+			ModifyHappiness( reaction.TierHappiness );
+
 			int new_tier = CurrentTier;
-			if( new_tier > old_tier )
-			{
-				ModifyHappiness( BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.HAPPINESS_TIER_UP, 0.2f ) );
-			}
-			else if( new_tier < old_tier )
-			{
-				ModifyHappiness( BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.HAPPINESS_TIER_DOWN, -0.2f ) );
-			}
-
 			m_UnlockedTiers[new_tier] = true;
 			PlayerData.ObjectivesUnlockedTier( new_tier );
 
@@ -205,6 +266,9 @@
 		}
 
 		PlayerData.ModifyLeagueReputation( league_id, BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.LEAGUE_REP_SIGN_CONTRACT, 0.05f ) );
+
+		ModifyHappiness( reaction.PayHappiness );
+		ModifyHappiness( reaction.PerkHappiness );
 
 		m_UnderCardPay = offer.UnderCardPay;
 		m_MainCardPay = offer.MainCardPay;
@@ -217,6 +281,66 @@
 		m_HighestRankDuringContractPeriod = NO_RANK;
 	}
 
+	/// <summary>
+	/// Works out how this fighter would feel about signing the offer with league_id, without
+	/// changing anything; SetLeague applies the same result.
+	/// </summary>
+	public LeagueOfferReaction EvaluateLeagueOffer( int league_id, LeagueContractOffer offer )
+	{
+		LeagueOfferReaction reaction = new LeagueOfferReaction();
+
+		if( league_id != m_CurrentLeague )
+		{
+			int old_tier = CurrentTier;
+			int new_tier = GetTierForLeague( league_id );
+			if( new_tier > old_tier )
+			{
+				reaction.TierHappiness = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.HAPPINESS_TIER_UP, 0.2f );
+			}
+			else if( new_tier < old_tier )
+			{
+				reaction.TierHappiness = BalanceDatabase.GetMiscBalanceFloat( MiscBalanceKeyStrings.HAPPINESS_TIER_DOWN, -0.2f );
+			}
+		}
+
+		// The first signing has no earlier terms to compare against, so only the tier counts.
+		if( m_IsFirstContractNegotiation )
+		{
+			return reaction;
+		}
+
+		int old_pay = TotalContractPay;
+		if( old_pay > 0 )
+		{
+			int new_pay = offer.UnderCardPay + offer.MainCardPay + offer.MainEventPay;
+			reaction.PayChange = (float)( new_pay - old_pay ) / old_pay;
+			// Ranks start at 0 for the champion, so the threshold covers the top few ranks;
+			// NO_RANK never qualifies.
+			reaction.ExpectedRaise = m_HighestRankDuringContractPeriod < LEAGUE_RAISE_RANK_THRESHOLD;
+			float expected_change = reaction.ExpectedRaise ? LEAGUE_EXPECTED_RAISE : 0.0f;
+			// e.g. 7000 to 7700 is a change of 0.1: +0.1 with no expectation, -0.05 when a 0.15
+			// raise was expected.
+			reaction.PayHappiness = Mathf.Clamp( ( reaction.PayChange - expected_change ) * LEAGUE_PAY_HAPPINESS_SCALE, -LEAGUE_PAY_HAPPINESS_LIMIT, LEAGUE_PAY_HAPPINESS_LIMIT );
+		}
+
+		reaction.PerkHappiness = ( CountKnownPerks( offer.Perks ) - CountKnownPerks( m_Perks ) ) * LEAGUE_PERK_HAPPINESS;
+
+		return reaction;
+	}
+
+	/// <summary>
+	/// Like IsHappyWithContractPercentage, this only computes the reaction; the caller decides
+	/// whether to go ahead. True unless the offer's terms add up to a loss of happiness.
+	/// </summary>
+	public bool IsHappyWithLeagueOffer( int league_id, LeagueContractOffer offer, out LeagueOfferReaction reaction )
+	{
+		reaction = EvaluateLeagueOffer( league_id, offer );
+		return reaction.TotalHappiness >= 0.0f || MathExtensions.AlmostEquals( reaction.TotalHappiness, 0.0f );
+	}
+
+	// The three card rates added together, used as one measure of pay when comparing contracts
+	private int TotalContractPay { get { return m_UnderCardPay + m_MainCardPay + m_MainEventPay; } }
+
 	public void DecrementNumLeagueFightsReamining()
 	{
 		if( m_NumLeagueFightsRemaining > 0 )
@@ -275,6 +399,27 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Counts perk IDs that resolve through BalanceDatabase.Perks, skipping unknown ones as
+	/// FindPerk does. A missing list counts as no perks.
+	/// </summary>
+	private static int CountKnownPerks( IEnumerable<int> perk_ids )
+	{
+		int count = 0;
+		if( perk_ids == null )
+		{
+			return count;
+		}
+		foreach( int perk_id in perk_ids )
+		{
+			if( BalanceDatabase.Perks.GetPerk( perk_id ) != null )
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public void UpdateRankForTracking()
